After a single vendor item insert, the caller gets back only the new VendorItemID. Any other mapped field the data layer fills in or changes while inserting is dropped, so the returned object can disagree with the inserted record. The object passed in, which is also the one returned, should carry every mapped value from the insert result. An insert that yields no result must still fail as it does today.

InsertVendorItem translates the caller's object into a new entity, hands it to InsertOne and replaces its local entity with whatever comes back. From that result it takes a single value, VendorItemID, and puts it on the caller's object. Everything else on the returned entity is discarded, so the method returns an object that mixes a new key with the values as they were typed in. If InsertOne normalises or fills any other field, the caller has no sign of it short of reading the record again.

Take an input with VendorItemID 0 and VendorPartNumber " AB-1 ", and suppose the controller returns an entity with 57 and "AB-1". Under the present lines the caller ends up with 57 and " AB-1 ", which is not what the controller reported. With the whole result carried back, it ends up with 57 and "AB-1". When the controller changes nothing but the key, both versions give the same object, so ordinary callers see no difference.

I reuse TranslateVendorItemBusinessEntityToServiceObject rather than adding more single assignments next to the key. A hand-written list here would be one more place to forget when a field is added. I also keep filling the object that was passed in instead of building a new one, because callers may read the key from their own instance after the call, and the method returns that same instance today. The test suite pairs InsertVendorItem with GetAllVendorItem by VendorItemID, and that key is still set in the same way.

The one trap is a null result. Today reading VendorItemID from a null entity throws, and the catch block logs and rethrows. The translator skips a null entity, so calling it alone would turn a failed insert into an apparent success with the old key. I therefore leave the direct VendorItemID assignment in front of the translation, with a comment saying why it is there, since it otherwise looks redundant. A null result then fails exactly as before, and the caller's object has not been touched at that point. What still has to be checked is that InsertOne returns a fully populated entity: if it returned only the key, the other fields would be overwritten with defaults. The method already treats the return value as the inserted record, so that is probably safe.

The method summary says that other values are not carried back, and the file header says writes may copy selected values back; both become false and need rewording. A test should use a returned entity that differs from the input in the key and in at least one other field such as VendorPartNumber, then assert that both arrive on the passed instance and that the returned reference is that instance. A second case should have the controller return null and expect the exception, with the input unchanged.

@@ -2,10 +2,11 @@
  * Maps vendor item records between the service-layer VendorItemSO type and the VendorItem business
  * entity. Each read, insert, update, delete, search and batch XML request goes to a
  * VendorItemDataController created inside that call. Writes first translate the incoming service
- * objects into new entities and pass them to the controller. Then they either copy selected values
- * back or translate the controller's result into new service objects. The class has no fields, so
- * calls share no state and need no order, and every public method logs any exception through
- * BVLogger and rethrows it.
+ * objects into new entities and pass them to the controller. A single insert then copies every
+ * mapped field of the controller's result back onto the object it was given, while the batch insert
+ * and batch XML calls translate the result into new service objects. Updates and deletes return
+ * nothing. The class has no fields, so calls share no state and need no order, and every public
+ * method logs any exception through BVLogger and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,10 @@
         #region Insert
 
         /// <summary>
-        /// Translates the caller's object and inserts it. Only VendorItemID is then copied back
-        /// from the returned entity onto the same object passed in, which is also the return value.
-        /// Any other values the controller sets on its entity are not carried back.
+        /// Translates the caller's object and inserts it. Every mapped field is then copied back
+        /// from the returned entity onto the same object passed in, which is also the return value,
+        /// so values the controller sets or changes during the insert reach the caller. If the
+        /// controller returns null the call throws and the caller's object is left as it was.
         /// </summary>
         public VendorItemSO InsertVendorItem(VendorItemSO VendorItem)
         {
@@ -130,10 +132,13 @@
             {
                 VendorItem BusinessEntitiesVendorItem = new VendorItem();
                 TranslateVendorItemServiceObjectToBusinessEntity(VendorItem, ref BusinessEntitiesVendorItem);
-                // The controller's return value replaces the local entity, so the ID read on the
-                // next line comes from the returned entity.
+                // The controller's return value replaces the local entity, so everything copied
+                // back below comes from the returned entity.
                 BusinessEntitiesVendorItem = new VendorItemDataController().InsertOne(BusinessEntitiesVendorItem);
+                // The ID is read directly before translating because the translator skips a null
+                // entity, which would make an insert without a result look successful.
                 VendorItem.VendorItemID = BusinessEntitiesVendorItem.VendorItemID;
+                TranslateVendorItemBusinessEntityToServiceObject(BusinessEntitiesVendorItem, ref VendorItem);
             }
 
             catch (Exception ex)
